Message dialogs pile up on each other. When a second alert, confirmation, text prompt or three-button question is raised while one is still open, it is drawn on top, so the user sees the newest first and answers in reverse order. We want these messages shown one at a time, in the order they were raised, each appearing once the previous one on the same screen has gone. A prompt raised behind another may therefore not be visible yet when the call returns. A message raised alone must look and report exactly as it does today.

Every message method here ends the same way: it builds an AlertDialog on CurrentActivity and calls Show straight away. Nothing records that a dialog is already up, so nothing can hold a second one back. Android allows several dialogs over one activity and puts the latest on top, so the stacking follows directly from calling Show without asking.

Take Alert("A") followed at once by Alert("B"). Today both dialogs are shown, B covers A, and the user presses OK on B first. B's done callback runs, then A becomes reachable and its done runs. With the new code A is shown, B waits, A's done runs, and B appears only after A is dismissed. The callbacks then run in the order the calls were made, which is what a reader of the calling code would expect.

A mixed pair shows the same thing. A Confirm followed by an Input today puts a text box over an unanswered question. Under the new code the question stands alone, and whether the user presses OK, presses Cancel or backs out, answer gets true, false or false as now, and the text box follows.

I want one queue shared by all four methods, not one per kind, because the overlap is between any two of them. Each method hands over a function that creates the builder for a given activity and an action for cancellation. I keep the button handlers where they are; they already report the right values, and moving them into a common description of a dialog would rewrite far more than the problem needs.

The builder has to be a function and not a finished object. A message may wait while the top activity changes, and a dialog built for the old activity would then be shown on the wrong window. Input has the same issue with its EditText, which takes the activity in its constructor. So the field is created when the dialog's turn comes, and the handlers read it through a local variable that is set by then, because no button can be pressed before the dialog exists.

The signal for moving on is the dismiss event, not the button handlers or the cancel event. A button press and a cancel both end in a dismissal, so one handler covers every way out. It also covers ConfirmThreeButtons, which has no cancel handler: backing out of it still calls no answer, but it must let the next message through. The existing code subscribes to CancelEvent after Show, and I do the same for DismissEvent; both events are delivered through the UI thread's message loop, so neither can be missed.

Ordering inside a callback needs thought. If the answer to one message raises another, the first dialog may still count as open at that moment. The new message then joins the queue and appears when the dismissal arrives. If others are already waiting, it goes behind them. I think that is right: first raised, first shown, with no special place for follow-up questions.

The risk with any such queue is that it gets stuck. An activity that is destroyed with its dialog open may never deliver a dismissal, and a plain "something is open" flag would then block every later message. So I remember the activity that owns the open dialog and only wait when it is still the current one. If a message arrives on a different activity, the old dialog no longer holds anything back, and the oldest waiting message is shown there. A late dismissal from the old dialog is ignored because it is no longer the recorded one.

That rule has limits I accept. Messages still waiting when their activity dies stay in the queue until another message is raised, since nothing here announces a new activity. Today those dialogs would be on screen and would go down with the activity, also without an answer, so this is no worse. And if one activity covers another that still has a message open, returning to the first and raising a message there can still overlap the old one. Following activity lifecycles would close both gaps, but that is a larger mechanism than this needs.

A dismissal can also happen just as the activity is closing, for example when the alert's done callback finishes it. Showing the next dialog on a finishing activity risks a window token failure, and it is a new moment at which we would be calling Show. So after a dismissal I show nothing if the current activity is missing or finishing. I do not apply the finishing check to a message raised directly, because that call shows at once today and should keep doing so.

Keeping the owner means the class holds an activity reference, which its summary currently denies. It is dropped on dismissal, but if the activity dies with the dialog open it lasts until the next message. The dialog itself keeps its context alive anyway, so a weak reference to the activity alone would gain little. I correct the summary so that it names this one exception.

The visible change for callers is in Input. It uses Send, and its summary promises that the caller waits until the dialog is shown. With another message open that can no longer hold, because blocking the UI thread until the user answers the first dialog would deadlock. Send now returns once the prompt is shown or queued, and the summary says so. The rule that answer is not called without an activity stays, since the early return ahead of the builder is untouched, and the same goes for ConfirmThreeButtons. The Async variants gain nothing and lose nothing: their tasks simply complete later when their message has to wait.

All queue state is touched on the UI thread only, inside the Post and Send bodies and the dismiss handler, so no lock is needed. The queue belongs to the instance. The program probably registers a single shared one, which still has to be checked, because two instances would not wait for each other. If Show throws, the message has already left the queue and nothing is recorded as open, so one failure does not block the rest.

Tests on a device should pin down a few things. Two alerts raised together show only the first, and its done runs before the second appears. Backing out of a three-button question reports nothing and still releases the next message. An Input raised from a Confirm answer appears after the Confirm closes, with its placeholder and initial text in place. A message raised on a new activity, after the old one was destroyed with a dialog open, is not blocked. And a single message of each kind behaves as before, including one report per button press or cancel.

@@ -6,7 +6,9 @@
  * public show methods do nothing when the same type is already current; otherwise they close the
  * current popover first. Fragments carry constant tags so later calls can find them again through
  * FindFragmentByTag. Dialog work runs on the UI thread through Application.SynchronizationContext,
- * and each Async variant wraps its callback overload in a TaskCompletionSource.
+ * and each Async variant wraps its callback overload in a TaskCompletionSource. The alert, confirm
+ * and input dialogs appear one at a time: ShowInTurn keeps each one in _waitingMessages until the
+ * message dialog before it on the same activity has been dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 namespace Velrilin.Design.TurboViewer.UserInteraction
 {
     /// <summary>
-    /// Holds no activity reference of its own; every member that touches the UI resolves the
+    /// Holds no activity reference of its own except _openMessageActivity, the owner of the open
+    /// message dialog; every member that touches the UI resolves the
     /// current top activity again through CurrentActivity, so calls made after an activity change
     /// act on the new one.
     /// </summary>
@@ -76,6 +79,33 @@
         /// show anything, so the value changes even when no dialog appears.
         /// </summary>
         private DialogTypes _currentDialogType;
+
+        /// <summary>
+        /// Message dialogs that have not been shown yet, oldest first. This field and the two
+        /// below are touched only on the UI thread, so they need no lock.
+        /// </summary>
+        private readonly Queue<PendingMessage> _waitingMessages = new Queue<PendingMessage>();
+        /// <summary>
+        /// The message dialog that later ones wait for, or null when none is open.
+        /// </summary>
+        private AlertDialog _openMessage;
+        /// <summary>
+        /// The activity _openMessage was shown on. An activity destroyed with its dialog open may
+        /// never report a dismissal, so messages wait only while this is still the current one.
+        /// </summary>
+        private Activity _openMessageActivity;
+
+        /// <summary>
+        /// One message dialog waiting for its turn. The builder is created only when the dialog is
+        /// shown, so it always belongs to the activity that is current at that time.
+        /// </summary>
+        private class PendingMessage
+        {
+            public Func<Activity, AlertDialog.Builder> CreateBuilder { get; set; }
+
+            // Null when cancelling the dialog reports nothing.
+            public Action Cancelled { get; set; }
+        }
 
         #region properties
 
@@ -534,7 +564,7 @@
 
                 // Each button and the cancel event report through the same answer callback, so the
                 // caller gets exactly one boolean per dialog shown.
-                new AlertDialog.Builder(CurrentActivity)
+                ShowInTurn(activity => new AlertDialog.Builder(activity)
                     .SetMessage(message)
                     .SetTitle(title)
                     .SetPositiveButton(okButton, (_1, _2) =>
@@ -550,14 +580,14 @@
                             {
                                 answer(false);
                             }
-                        })
-                    .Show().CancelEvent += (_1, _2) =>
+                        }),
+                    () =>
                         {
                             if (answer != null)
                             {
                                 answer(false);
                             }
-                        };
+                        });
             }, null);
         }
 
@@ -594,7 +624,7 @@
                                 return;
                             }
 
-                            new AlertDialog.Builder(CurrentActivity)
+                            ShowInTurn(activity => new AlertDialog.Builder(activity)
                                 .SetMessage(message)
                                 .SetTitle(title)
                                 .SetPositiveButton(okButton, (_1, _2) =>
@@ -603,14 +633,8 @@
                                         {
                                             done();
                                         }
-                                    })
-                                .Show().CancelEvent += (_1, _2) =>
-                                    {
-                                        if (done != null)
-                                        {
-                                            done();
-                                        }
-                                    };
+                                    }),
+                                done);
                         },
                     null);
         }
@@ -644,7 +668,9 @@
 
 
         /// <summary>
-        /// Uses Send, so the caller waits until the dialog is shown, but not until it is answered.
+        /// Uses Send, so the caller waits until the dialog is shown or, when another message dialog
+        /// is open on the current activity, until it is queued behind that one. The caller never
+        /// waits for the answer.
         /// Unlike Confirm and Alert, answer is not called when there is no current activity.
         /// </summary>
         public void Input(string message, Action<bool, string> answer, string placeholder = null, string title = null, string okButton = "OK", string cancelButton = "Cancel", string initialText = null)
@@ -656,17 +682,20 @@
                     return;
                 }
 
+                // The field belongs to the activity the dialog is shown on, so it is created
+                // together with the builder when the dialog's turn comes. The handlers below run
+                // only after that.
+                EditText input = null;
+
                 // The hint shows the placeholder, and initialText pre-fills the field.
-                var input = new EditText(CurrentActivity)
-                {
-                    Hint = placeholder,
-                    Text = initialText
-                };
-
-                new AlertDialog.Builder(CurrentActivity)
+                ShowInTurn(activity => new AlertDialog.Builder(activity)
                    .SetMessage(message)
                    .SetTitle(title)
-                   .SetView(input)
+                   .SetView(input = new EditText(activity)
+                   {
+                       Hint = placeholder,
+                       Text = initialText
+                   })
                    .SetPositiveButton(okButton, (_1, _2) =>
                    {
                        if (answer != null)
@@ -682,14 +711,14 @@
                        {
                            answer(false, input.Text);
                        }
-                   })
-                   .Show().CancelEvent += (_1, _2) =>
+                   }),
+                   () =>
                    {
                        if (answer != null)
                        {
                            answer(false, input.Text);
                        }
-                   };
+                   });
             }, null);
         }
 
@@ -708,7 +737,8 @@
 
         /// <summary>
         /// The positive button maps to Button1, the negative to Button2 and the neutral to Maybe.
-        /// No cancel handler is attached, so dismissing by back or touching outside calls nothing.
+        /// No cancel handler is attached, so dismissing by back or touching outside does not call
+        /// answer; it only lets the next waiting message dialog appear.
         /// </summary>
         public void ConfirmThreeButtons(string message, Action<ConfirmThreeButtonsResponse> answer, string title = null, string positive = "Yes", string negative = "No", string neutral = "Maybe")
         {
@@ -719,7 +749,7 @@
                     return;
                 }
 
-                new AlertDialog.Builder(CurrentActivity)
+                ShowInTurn(activity => new AlertDialog.Builder(activity)
                     .SetMessage(message)
                     .SetTitle(title)
                     .SetPositiveButton(positive, (_1, _2) =>
@@ -742,9 +772,80 @@
                             {
                                 answer(ConfirmThreeButtonsResponse.Maybe);
                             }
-                        })
-                    .Show();
+                        }),
+                    null);
             }, null);
+        }
+
+
+        /// <summary>
+        /// Shows a message dialog at once when no other is open on the current activity, and
+        /// otherwise after all messages raised before it. Must be called on the UI thread with a
+        /// current activity present; cancelled may be null.
+        /// </summary>
+        private void ShowInTurn(Func<Activity, AlertDialog.Builder> createBuilder, Action cancelled)
+        {
+            _waitingMessages.Enqueue(new PendingMessage { CreateBuilder = createBuilder, Cancelled = cancelled });
+
+            // A dialog left behind on another activity does not hold this one back, because its
+            // dismissal may never be reported.
+            var activity = CurrentActivity;
+            if (_openMessage != null && _openMessageActivity == activity)
+            {
+                return;
+            }
+
+            ShowNextMessage(activity);
+        }
+
+
+        /// <summary>
+        /// Takes the oldest waiting message and shows it on the given activity. The queue must not
+        /// be empty.
+        /// </summary>
+        private void ShowNextMessage(Activity activity)
+        {
+            var message = _waitingMessages.Dequeue();
+            AlertDialog dialog = message.CreateBuilder(activity).Show();
+
+            if (message.Cancelled != null)
+            {
+                dialog.CancelEvent += (_1, _2) => message.Cancelled();
+            }
+
+            // Button presses and cancelling both end in a dismissal, so this one event covers
+            // every way the dialog can close.
+            dialog.DismissEvent += (_1, _2) => OnMessageDismissed(dialog);
+
+            _openMessage = dialog;
+            _openMessageActivity = activity;
+        }
+
+
+        /// <summary>
+        /// Forgets the dismissed dialog and shows the next waiting message, if there is one.
+        /// </summary>
+        private void OnMessageDismissed(AlertDialog dialog)
+        {
+            // A late dismissal from an activity that has been left behind must not disturb the
+            // dialog that is open now.
+            if (dialog != _openMessage)
+            {
+                return;
+            }
+
+            _openMessage = null;
+            _openMessageActivity = null;
+
+            // The callback of the dismissed dialog may have finished the activity. The waiting
+            // messages then stay queued until the next message is raised.
+            var activity = CurrentActivity;
+            if (_waitingMessages.Count == 0 || activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
+            ShowNextMessage(activity);
         }
 
 
